Attribute operations that go through the server adapter assemble their request identity piecemeal: organization, author, transaction, user and machine name are each looked up from the ambient call context separately, several times within one operation. If the current context changes partway, an attribute could be created, renamed or deleted with one request's organization and another's transaction or user. Every attribute operation, reads included, should run wholly under the context that is current when it starts. What the server handler receives under a stable context, argument order included, must stay the same. Branch and info operations are out of scope.

The attribute adapter has one job: take a call that carries no request information and forward it to a server handler that wants the request spelled out. The caller's arguments are passed along as they are, so the only thing the adapter contributes is the identity of the request. That makes the way it gathers this identity the part worth getting right.

Today each method gathers it inline, in the argument list of the forwarded call. CmCallContext.Current appears once for the organization, again for the transaction, again for the user and again for the machine name. Creating an attribute and adding values to objects also look it up for the author. That is four reads of an ambient property for most operations and five for those two, and nothing in the code says they must all yield the same context.

The reads are not back to back either. The organization name goes through Organizations.GetOrganizationIdFromName before the transaction is requested, so a lookup of unknown cost sits between the first read and the rest. In ordinary request handling the ambient context is probably stable for the whole call, and I have no evidence of it being replaced midway. Still, the adapter silently depends on that, and the result of a violation would be a well-formed call with mismatched contents rather than a visible failure.

An example makes it concrete. Say DeleteAttribute is called with attributeId 42 while the current context belongs to organization "north" with transaction T1, and the current context becomes one for "south" with transaction T2 once the organization has been read. The present code forwards the id of "north", the repId, 42, then T2 with the user and machine name of the "south" request. With a single read on entry, the handler gets the id of "north", 42, T1 and the user and machine name that go with T1.

With a stable context the two forms agree. CreateAttribute under one context for "north" forwards the organization id, repId, attrInfo, author, T1, user and machine name today, and forwards the same seven values in the same positions afterwards. The difference is that the context property is read once rather than five times.

So each method takes CmCallContext.Current into a local first, resolves the organization id from that local into a second local, and then forwards the call using only those two. I want this in all ten methods, reads as well as writes. A lookup by name that pairs one organization with another request's transaction is as wrong as a delete that does so, and an adapter where only some methods make the promise would be hard to rely on.

A field is the obvious wrong turn. Keeping the context or the organization id in the adapter would also make the values agree with each other, but they would be the values of whichever request came first. ServiceLocator builds the adapter around a handler and holds it as an IAttributeHandler, so it probably outlives a single request. The scope has to be the method call, and a local has exactly that lifetime.

I also consider a shared private method that returns the organization id. If it read the ambient context itself, the transaction and user would still come from later reads and the problem would remain. If it took the context as a parameter, it would have to name the type of the context and of the id, neither of which the forwarding code states anywhere. Bundling all five values into a small type has the same difficulty, and would fetch the author even for operations that do not pass it. Locals declared with var avoid both issues and leave each method readable by itself, at the price of some repetition.

Having the organization id in its own local also makes the forwarded calls easier to check. At present the first argument is a nested call split over two lines, followed by the caller's arguments, and one has to count brackets to see where one ends and the next begins. With the id named, the list reads as organization id, caller's arguments, context values. That matters here because the arguments are positional and several neighbours share a type, such as objectId and attributeId when an attribute is removed from an object.

Evaluation order deserves a look, since arguments run left to right. The organization is still resolved before the author, transaction, user and machine name are fetched, so a failure there still comes before any of those getters runs. One thing does shift: the ambient property is now read before Organizations.GetIfConfigured() rather than after it. That could only be noticed if both of those failed on the same call, in which case the other error would surface first. I accept that, because taking the context on entry is the point of the work.

Calls made with no context keep failing as they do. If CmCallContext.Current yields null, storing it in a local is harmless, and the failure comes when GetOrganization is called on it, after GetIfConfigured has run, which is where it comes from today. I am not adding a check or a friendlier message, as that would be a separate decision about behaviour.

There is a limit to the guarantee. Holding one reference ensures that all values come from the same context object; it does not freeze that object. If something altered the transaction on that very context during the organization lookup, the adapter would forward the altered one, as it does now. I think that is right, since the context owns its transaction and the adapter should not second-guess it. The comment on the class should promise one context per call and no more than that.

The constructor and the interface signatures stay as they are, so the construction in ServiceLocator keeps compiling and nothing needs to change on the handler side. The class comment needs to record the rule, because otherwise the next method added to the adapter could easily go back to reading the ambient property inline. I also put a short remark in CreateAttribute, next to the existing note about argument order, since that is the method people are likely to copy from. The branch and info adapters probably deserve the same treatment, but they can follow separately, which keeps this step reviewable.

A test should use a recording IServerAttributeHandler and check two things. Under a stable context, every method must deliver the expected values in the expected positions, with the author present only for CreateAttribute and AddAttributesToObjects, and both forms of GetAttributeRealizationForObjects must reach their matching server overload. Under a context that is replaced as soon as the organization has been read, every value must still come from the first one. Whether the ambient context can be swapped that easily from a test still has to be checked; if it cannot, the stable case is the one to pin down first.

@@ -24,6 +24,11 @@
     /// AddAttributesToObjects also pass the context author, placed just before the transaction.
     /// Deletes, renames and reads pass only transaction, user and machine name after the
     /// organization id and the caller's arguments.
+    /// Every method reads CmCallContext.Current exactly once, on entry, and takes the organization,
+    /// author, transaction, user and machine name it needs from that one context. A forwarded call
+    /// therefore never combines values of two different contexts, even if the ambient context is
+    /// replaced while the organization id is being resolved. The context is held only in a local
+    /// and is never kept between calls.
     /// </summary>
     class AttributeHandlerServerAdapter : IAttributeHandler
     {
@@ -46,17 +51,24 @@
             RepId repId,
             AttributeInfo attrInfo)
         {
+            // Take the ambient context once and use only this local from here on. Reading
+            // CmCallContext.Current again further down could pair this organization with the
+            // transaction or the user of another context.
+            var callContext = CmCallContext.Current;
+            var organizationId = Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(),
+                callContext.GetOrganization());
+
             // The arguments go in this order: organization id, repId, attrInfo, author,
             // transaction, user, machine name. The server method's parameters must follow the same
             // order, since the adapter passes them by position.
             return mServerAttributeHandler.CreateAttribute(
-                Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                organizationId,
                 repId, attrInfo,
-                CmCallContext.Current.GetAuthor(),
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                callContext.GetAuthor(),
+                callContext.GetCurrentTransaction(),
+                callContext.GetUser(),
+                callContext.GetMachineName());
         }
 
         /// <summary>
@@ -65,13 +77,17 @@
         /// </summary>
         void IAttributeHandler.DeleteAttribute(RepId repId, long attributeId)
         {
+            var callContext = CmCallContext.Current;
+            var organizationId = Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(),
+                callContext.GetOrganization());
+
             mServerAttributeHandler.DeleteAttribute(
-                Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                organizationId,
                 repId, attributeId,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                callContext.GetCurrentTransaction(),
+                callContext.GetUser(),
+                callContext.GetMachineName());
         }
 
         /// <summary>
@@ -83,13 +99,17 @@
             long attributeId,
             string newName)
         {
+            var callContext = CmCallContext.Current;
+            var organizationId = Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(),
+                callContext.GetOrganization());
+
             mServerAttributeHandler.RenameAttribute(
-                Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                organizationId,
                 repId, attributeId, newName,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                callContext.GetCurrentTransaction(),
+                callContext.GetUser(),
+                callContext.GetMachineName());
         }
 
         /// <summary>
@@ -103,14 +123,18 @@
             long[] objectIds,
             string[] attributeValues)
         {
+            var callContext = CmCallContext.Current;
+            var organizationId = Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(),
+                callContext.GetOrganization());
+
             mServerAttributeHandler.AddAttributesToObjects(
-                Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                organizationId,
                 repId, attributeId, objectIds, attributeValues,
-                CmCallContext.Current.GetAuthor(),
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                callContext.GetAuthor(),
+                callContext.GetCurrentTransaction(),
+                callContext.GetUser(),
+                callContext.GetMachineName());
         }
 
         /// <summary>
@@ -122,13 +146,17 @@
             long objectId,
             long attributeId)
         {
+            var callContext = CmCallContext.Current;
+            var organizationId = Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(),
+                callContext.GetOrganization());
+
             mServerAttributeHandler.DeleteAttributeFromObject(
-                Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                organizationId,
                 repId, objectId, attributeId,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                callContext.GetCurrentTransaction(),
+                callContext.GetUser(),
+                callContext.GetMachineName());
         }
 
         /// <summary>
@@ -139,13 +167,17 @@
             RepId repId,
             long attributeId)
         {
+            var callContext = CmCallContext.Current;
+            var organizationId = Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(),
+                callContext.GetOrganization());
+
             return mServerAttributeHandler.GetAttributeInfo(
-                Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                organizationId,
                 repId, attributeId,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                callContext.GetCurrentTransaction(),
+                callContext.GetUser(),
+                callContext.GetMachineName());
         }
 
         /// <summary>
@@ -156,13 +188,17 @@
             RepId repId,
             string attributeName)
         {
+            var callContext = CmCallContext.Current;
+            var organizationId = Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(),
+                callContext.GetOrganization());
+
             return mServerAttributeHandler.GetAttributeInfoByName(
-                Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                organizationId,
                 repId, attributeName,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                callContext.GetCurrentTransaction(),
+                callContext.GetUser(),
+                callContext.GetMachineName());
         }
 
         /// <summary>
@@ -173,13 +209,17 @@
             RepId repId,
             IList objIds)
         {
+            var callContext = CmCallContext.Current;
+            var organizationId = Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(),
+                callContext.GetOrganization());
+
             return mServerAttributeHandler.GetAttributeRealizationForObjects(
-                Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                organizationId,
                 repId, objIds,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                callContext.GetCurrentTransaction(),
+                callContext.GetUser(),
+                callContext.GetMachineName());
         }
 
         /// <summary>
@@ -193,13 +233,17 @@
             string attribute,
             IList<long> objIds)
         {
+            var callContext = CmCallContext.Current;
+            var organizationId = Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(),
+                callContext.GetOrganization());
+
             return mServerAttributeHandler.GetAttributeRealizationForObjects(
-                Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                organizationId,
                 repId, attribute, objIds,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                callContext.GetCurrentTransaction(),
+                callContext.GetUser(),
+                callContext.GetMachineName());
         }
 
         /// <summary>
@@ -210,13 +254,17 @@
             RepId repId,
             string attributeName)
         {
+            var callContext = CmCallContext.Current;
+            var organizationId = Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(),
+                callContext.GetOrganization());
+
             return mServerAttributeHandler.GetValuesForAttribute(
-                Organizations.GetOrganizationIdFromName(Organizations.GetIfConfigured(),
-                    CmCallContext.Current.GetOrganization()),
+                organizationId,
                 repId, attributeName,
-                CmCallContext.Current.GetCurrentTransaction(),
-                CmCallContext.Current.GetUser(),
-                CmCallContext.Current.GetMachineName());
+                callContext.GetCurrentTransaction(),
+                callContext.GetUser(),
+                callContext.GetMachineName());
         }
 
         /// <summary>
